The detail panel has an evolution effect object that can be assigned, but nothing ever shows it. When a level upgrade is enough to switch the character to a different idle model, the model just swaps with no feedback. The effect should play exactly when an upgrade changes which idle model is shown. It should not play on ordinary level-ups, on failed upgrades, at the cap, or for characters without idle models. It should be hidden when the panel closes. A scene that leaves the effect unassigned must keep working as it does today.

Today `effectEvolution` is declared under the Misc header next to `frameBar` and `IdleChar`, but no code reads it. When `UpgradeCharacter` succeeds, it raises the level, spends BP and frames, and calls `GetCharacterDetail`. That call hides every idle model and then, for an owned character, runs a loop in which each entry whose `level` is at or below the owned level hides all models and shows itself. The last qualifying entry wins. So an upgrade that crosses a model threshold swaps the visible model silently, and the one object meant to mark that moment is never used.

Playing the effect on every successful upgrade would be easy, but it would fire on plain level-ups and lose the meaning of "evolution". The useful signal is a change in which model is shown. That requires the model-selection rule as a value rather than as a side effect of the show/hide loop. I am moving that rule into a small private helper, `getIdleModelIndex`. It looks up the first `IdleChar` entry whose `CharacterID` matches, which is the same first-match rule the current loop enforces with `break`. It returns the index of the last model whose level is at or below the given level, or -1 when there is no entry or no model qualifies.

`GetCharacterDetail` then uses the same helper for the owned branch. Every model has already been hidden by the preceding loop, so showing only the returned index, and nothing when it is -1, leaves the same final state as the old nested hide-and-show loop. The unowned branch, which shows `Model[0]`, stays as it is. Sharing one rule means the effect and the visible model can never disagree about what counts as a new model.

In `UpgradeCharacter`, I take the index for the current `lvl` before `IncreaseCharacterInventoryLevel`. I take it again after the redraw, using the freshly read inventory level. The effect plays only when the new index is valid and differs from the old one. The check sits after `GetCharacterDetail`, so the new model is already visible when the effect starts. To retrigger an object that may still be active from an earlier upgrade, I deactivate it and then activate it, the same `SetActive` pattern the file uses everywhere else. Failed upgrades return through the notification branches, and the cap branch only hides the buttons, so neither path can reach the effect.

Two guards are needed. Some setups construct this component in code and assign only some fields. The menu and shop flows click the upgrade button in such setups, so an unassigned `effectEvolution` must not throw. Every touch of the effect is therefore wrapped in a null check. A character with no `IdleChar` entry gets -1 both before and after, so nothing plays. `ClosePanel` also hides the effect, so a lingering effect does not reappear the next time the panel opens for another character.

Here is an example with a character whose entry lists models at levels 1 and 5. Upgrading from 4 to 5 gives index 0 before and index 1 after, so the effect plays and the level-5 model is shown. Upgrading from 5 to 6 gives index 1 both times, so nothing plays. Under the present code both upgrades only swap or keep the model, and the effect stays off. Where the same ID appears twice, the first entry decides in both the helper and the display, which matches today's behaviour.

Nothing else a caller sees changes. Labels, prices, notifications, button visibility, the refresh call and the order of spending are untouched. The helper is private, so no public names move. The comment describing the old hide-and-show loop becomes false, so I am replacing it with one that states the new rule.

A test should pin down four things. The effect becomes active after an upgrade that crosses a model threshold, and stays inactive after one that does not. The same idle model is visible as before for owned characters at several levels. An upgrade click with `effectEvolution` left null still completes and redraws the panel.

@@ -103,6 +103,9 @@
 
         public void ClosePanel () {
             PanelCharacterDetail.SetActive (false);
+            // A lingering evolution effect must not reappear when the panel opens again.
+            if (effectEvolution != null)
+                effectEvolution.SetActive (false);
         }
 
         /// <summary>
@@ -134,10 +137,18 @@
             if (lvl < maxLevel) {
                 if (GM.Resources.getCharacterFrameInventory (stats.ID) >= requireFrame) {
                     if (GM.Inventory.BattlePoint >= bpCost) {
+                        int modelBefore = getIdleModelIndex (stats.ID, lvl);
                         GM.Resources.IncreaseCharacterInventoryLevel (stats.ID);
                         GM.Inventory.decreaseBP (bpCost);
                         GM.Resources.decreaseCharacterInventoryFrame (stats.ID, requireFrame);
                         GetCharacterDetail (stats.ID);
+                        // Plays the evolution effect only when the new level switches to another
+                        // idle model. Turning it off first restarts it if it is still showing.
+                        int modelAfter = getIdleModelIndex (stats.ID, GM.Resources.getCharacterInventoryLevel (stats.ID));
+                        if (effectEvolution != null && modelAfter >= 0 && modelAfter != modelBefore) {
+                            effectEvolution.SetActive (false);
+                            effectEvolution.SetActive (true);
+                        }
                         UI.InventoryUI.RefreshInventory ();
                     } else {
                         GM.Notif.ShowNotification (GM.Language.GetLocalizedText ("NotEBP"), 2f);
@@ -212,6 +223,25 @@
                 moveString = "Slow";
             }
             return moveString;
+        }
+
+        /// <summary>
+        /// Index of the idle model shown for an owned character at the given level: the last entry
+        /// in list order whose level is at or below it, in the first IdleChar entry with a matching
+        /// CharacterID. Returns -1 when there is no such entry or no model qualifies.
+        /// </summary>
+        int getIdleModelIndex (string _CharacterID, int level) {
+            for (int i = 0; i < IdleChar.Count; i++) {
+                if (IdleChar[i].CharacterID == _CharacterID) {
+                    int index = -1;
+                    for (int j = 0; j < IdleChar[i].Model.Count; j++) {
+                        if (IdleChar[i].Model[j].level <= level)
+                            index = j;
+                    }
+                    return index;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -357,16 +387,11 @@
                 if (IdleChar[i].CharacterID == _CharacterID) {
                     if (GM.Resources.isCardExist (stats.ID)) {
                         int tmplvl = GM.Resources.getCharacterInventoryLevel (_CharacterID);
-                        for (int j = 0; j < IdleChar[i].Model.Count; j++) {
-                            // Each qualifying model hides all the others and shows itself, so the
-                            // last qualifying entry is the one left visible.
-                            if (IdleChar[i].Model[j].level <= tmplvl) {
-                                for (int k = 0; k < IdleChar[i].Model.Count; k++) {
-                                    IdleChar[i].Model[k].theObject.SetActive (false);
-                                }
-                                IdleChar[i].Model[j].theObject.SetActive (true);
-                            }
-                        }
+                        // All models are already hidden, so only the last qualifying entry is
+                        // shown. If none qualifies, every model stays hidden.
+                        int shown = getIdleModelIndex (_CharacterID, tmplvl);
+                        if (shown >= 0)
+                            IdleChar[i].Model[shown].theObject.SetActive (true);
                     } else {
                         // An unowned character shows its first model, so Model must have at least
                         // one entry for any listed character.
